A single mistake in the layout text breaks the whole 2D layout. A number that does not parse, such as a letter O typed for a zero or a comma decimal, throws out of loading, and the elements after it never appear. The layout is never reread, so every later lookup reports a missing element. Other mistakes pass silently: a zero or negative reference size, `cols=0`, negative sizes, a repeated name, and children of a rejected line that end up under the wrong parent.

Each bad line should be reported with its line number and skipped, together with the lines indented below it. Everything else should still load.

Loading today reads the layout resource line by line. It calls `ParseFloat`, which is `float.Parse` with the invariant culture, on the four numbers of every element line and on both numbers of a `reference` line. It calls `int.Parse` on the values of `cols=` and `rows=`. All of these throw `FormatException` on text that is not a number. Before the loop runs, `Load` assigns `elements` a fresh dictionary, and the guard `if (elements != null) return;` stops any second attempt. So one typo ends loading where it stands, and the layout stays half-built for the life of the object. The exception also propagates into whatever asked for it: `Awake`, or any GUI call that goes through the static `instance`.

Take the element line "PANEL 10 20 3O0 40", with the letter O in the width. It gets that far today because it has five parts and a valid indent. `float.Parse("3O0")` throws. Every line after it in the file is never read, and every lookup of those names reports that it is missing. What I want instead is the message "Master2D: layout line N: 3O0 is not a number" and PANEL skipped. Lines indented under PANEL are skipped with their own message, and everything after them loads normally.

Skipping a line raises a second problem that the current code already has for "not understood" lines. `parents[d]` holds the last element read at indent d, and a rejected line does not touch the list. A child line indented one tab deeper than the rejected line is therefore checked against `parents.Count`. If an earlier sibling at the rejected line's depth exists, the child passes that check and attaches to the sibling, with its x and y counted from the wrong corner. No error is reported. The child belonged to the rejected line, so it should be skipped too.

I track this with one integer, `skippedIndent`, which starts at `int.MaxValue`. Whenever a line is rejected, it becomes that line's indent. Any following non-comment line indented deeper than it is reported as lying below a skipped line and is dropped. The first line at the same or a shallower indent resets the integer and is handled as usual. A comment or blank line does not reset it, because those lines `continue` before the check. A child whose indent jumps more than one tab past a live parent still gets the existing "not understood" message, which now also starts a skip.

I considered truncating `parents` at the rejected indent instead. A child would then fail the existing check `indent > parents.Count` and be reported as "not understood". That message would blame a correct line for its parent's fault, so the dedicated message is clearer.

The numbers become `TryParseFloat`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it also rejects NaN and infinity, since "NaN" and "Infinity" parse as floats and would give rectangles that cannot be drawn. It reports the offending text with the line number and returns false. `ParseFloat` is private and is only used by loading, so it is replaced rather than kept beside the new method.

Counts go through `TryParseCount`. It requires an integer of at least one, because a column or row count of zero or less is meaningless. It probably leads to a division by zero when a cell is computed from the element's width.

The reference line needs its own rule. Its values must be numbers and both must be positive. The screen scaling probably divides by the reference size, so "reference 0 500" today would give an infinite or NaN scale and every rectangle would be unusable. With the new code, that line reports "the reference size 0 x 500 is not positive" and leaves the previous reference size in place, which is 950 by 500 unless an earlier line changed it. This check moves into a small `ReadReference` method so the loop stays readable. A reference line with the wrong number of parts is still handled as before: the condition `parts.Length == 3` is unchanged, so such a line still falls through to the element checks.

`CreateElement` now validates before it creates anything. Today it makes the GameObject first and parses afterwards, so a failure halfway would leave a stray child object under the master. The new version parses the four numbers and rejects a negative width or height, which would flip the drawn rectangle. It then walks the options and collects `cols`, `rows` and a texture name, and only then builds the object. An empty `texture=` is now an error. Before, it produced a placeholder texture with an empty name that nobody could mean.

Options that are not recognised keep their exact current message and are still only reported, not fatal. That message carries no line number, and I leave it alone so its text does not change. Column and row counts are held as 0 while unset and written to the element only when given, so an element without the options keeps whatever defaults `Element2D` has. Building the object now needs the line number for messages, so `CreateElement` gains that parameter. It is private, so no caller elsewhere is affected.

Repeated names are the remaining quiet failure. `AddElement2D` destroys the GameObject that held a name before. If the layout lists the same name twice, the first element is destroyed along with any children already attached to it. Those children stay registered under their own names as destroyed objects, and later lookups of them fail. Inside `Load` I now check `elements.ContainsKey(parts[0])` first. A repeat is reported with its line number and skipped together with its children. This does change which duplicate survives, from the later one to the first one, but a repeated name in the layout is a mistake either way, and keeping the first protects its subtree.

`AddElement2D` itself is untouched. Runtime callers that replace an element on purpose still get the destroy-and-replace behaviour. The `GetElement2D`, `Rectangle` and `Image` paths are unchanged as well. For a layout without mistakes, every element is created in the same order, with the same parents, rectangles, counts and textures as today, so existing callers see no difference.

The class summary describes the file format, so I extend it with one sentence. It says which faults are reported and that the lines below a faulty line are skipped with it.

Tests should pin down the following. A non-numeric width skips that element and its indented children but loads a following sibling. A child of a rejected line does not attach to an earlier sibling. `cols=0`, `rows=-1` and `texture=` each reject their line. A non-positive reference keeps 950 by 500. A duplicate keeps the first element and its children intact. A layout with no faults produces the same elements as before.

@@ -9,7 +9,10 @@
 /// to the screen. Each line: NAME x y width height [cols=N] [rows=N] [texture=NAME], in reference
 /// units from the top-left. A line indented by tabs lies below the last line with one tab less, and
 /// its x and y count from that element's corner. The line "reference WIDTH HEIGHT" sets the
-/// reference resolution; # starts a comment. One Master2D, tagged "Master2D", builds an Element2D
+/// reference resolution; # starts a comment. A line with a number that is not one, a negative size,
+/// a count below one, an empty texture name, a name used before, a reference size that is not
+/// positive or that is otherwise not understood is reported with its line number and skipped,
+/// together with the lines indented below it. One Master2D, tagged "Master2D", builds an Element2D
 /// child object for each line when it awakes; the static calls find it by its tag.
 /// </summary>
 public class Master2D : MonoBehaviour {
@@ -67,6 +70,8 @@
 		}
 		// parents[d] is the last element read at indent d.
 		List<Transform> parents = new List<Transform>();
+		// Lines indented deeper than a skipped line are skipped with it, as their parent is missing.
+		int skippedIndent = int.MaxValue;
 		string[] lines = asset.text.Split('\n');
 		for (int n = 0; n < lines.Length; n++) {
 			string line = lines[n].TrimEnd();
@@ -74,42 +79,100 @@
 			int indent = line.Length - content.Length;
 			content = content.Trim();
 			if (content.Length == 0 || content[0] == '#') continue;
+			if (indent > skippedIndent) {
+				Debug.LogError(string.Format("Master2D: layout line {0} lies below a skipped line and is skipped: {1}", n + 1, content));
+				continue;
+			}
+			skippedIndent = int.MaxValue;
 
 			string[] parts = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (parts[0] == "reference" && parts.Length == 3) {
-				referenceSize = new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2]));
+				ReadReference(parts, n + 1);
 				continue;
 			}
 			if (parts.Length < 5 || indent > parents.Count) {
 				Debug.LogError(string.Format("Master2D: layout line {0} is not understood: {1}", n + 1, content));
-				continue;
-			}
-			Element2D element = CreateElement(parts, indent == 0 ? transform : parents[indent - 1]);
+				skippedIndent = indent;
+				continue;
+			}
+			if (elements.ContainsKey(parts[0])) {
+				Debug.LogError(string.Format("Master2D: layout line {0} repeats the name {1} and is skipped", n + 1, parts[0]));
+				skippedIndent = indent;
+				continue;
+			}
+			Element2D element = CreateElement(parts, n + 1, indent == 0 ? transform : parents[indent - 1]);
+			if (element == null) {
+				skippedIndent = indent;
+				continue;
+			}
 			parents.RemoveRange(indent, parents.Count - indent);
 			parents.Add(element.transform);
 			AddElement2D(element);
 		}
 	}
 
-	private Element2D CreateElement(string[] parts, Transform parent) {
+	/// <summary>
+	/// The element of a layout line, or null when a number or option of the line is not valid;
+	/// the fault is reported with the line number and nothing is created.
+	/// </summary>
+	private Element2D CreateElement(string[] parts, int lineNumber, Transform parent) {
+		float x, y, width, height;
+		if (!TryParseFloat(parts[1], lineNumber, out x) || !TryParseFloat(parts[2], lineNumber, out y)
+			|| !TryParseFloat(parts[3], lineNumber, out width) || !TryParseFloat(parts[4], lineNumber, out height)) {
+			return null;
+		}
+		if (width < 0 || height < 0) {
+			Debug.LogError(string.Format("Master2D: layout line {0}: {1} has a negative width or height", lineNumber, parts[0]));
+			return null;
+		}
+		// 0 while the line does not give the count; a given count is at least 1.
+		int columns = 0, rows = 0;
+		string textureName = null;
+		for (int i = 5; i < parts.Length; i++) {
+			int split = parts[i].IndexOf('=');
+			string key = split < 0 ? parts[i] : parts[i].Substring(0, split);
+			string value = split < 0 ? string.Empty : parts[i].Substring(split + 1);
+			switch (key) {
+				case "cols":
+					if (!TryParseCount(key, value, lineNumber, out columns)) return null;
+					break;
+				case "rows":
+					if (!TryParseCount(key, value, lineNumber, out rows)) return null;
+					break;
+				case "texture":
+					if (value.Length == 0) {
+						Debug.LogError(string.Format("Master2D: layout line {0}: texture= names no texture", lineNumber));
+						return null;
+					}
+					textureName = value;
+					break;
+				default: Debug.LogError("Master2D: unknown layout option " + parts[i] + " for " + parts[0]); break;
+			}
+		}
 		GameObject go = new GameObject(parts[0]);
 		go.tag = "Element2D";
 		go.transform.parent = parent;
 		Element2D element = go.AddComponent<Element2D>();
 		element.identifier = parts[0];
-		element.localRect = new Rect(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3]), ParseFloat(parts[4]));
-		for (int i = 5; i < parts.Length; i++) {
-			int split = parts[i].IndexOf('=');
-			string key = split < 0 ? parts[i] : parts[i].Substring(0, split);
-			string value = split < 0 ? string.Empty : parts[i].Substring(split + 1);
-			switch (key) {
-				case "cols": element.columns = int.Parse(value, CultureInfo.InvariantCulture); break;
-				case "rows": element.rows = int.Parse(value, CultureInfo.InvariantCulture); break;
-				case "texture": element.texture = LoadTexture(value); break;
-				default: Debug.LogError("Master2D: unknown layout option " + parts[i] + " for " + parts[0]); break;
-			}
-		}
+		element.localRect = new Rect(x, y, width, height);
+		if (columns > 0) element.columns = columns;
+		if (rows > 0) element.rows = rows;
+		if (textureName != null) element.texture = LoadTexture(textureName);
 		return element;
+	}
+
+	/// <summary>
+	/// Sets the reference resolution from a "reference WIDTH HEIGHT" line; a size that is not
+	/// a positive number is reported and the reference before it is kept.
+	/// </summary>
+	private static void ReadReference(string[] parts, int lineNumber) {
+		float width, height;
+		if (!TryParseFloat(parts[1], lineNumber, out width) || !TryParseFloat(parts[2], lineNumber, out height)) return;
+		if (width <= 0 || height <= 0) {
+			Debug.LogError(string.Format("Master2D: layout line {0}: the reference size {1} x {2} is not positive", lineNumber, parts[1], parts[2]));
+			return;
+		}
+		referenceSize = new Vector2(width, height);
 	}
 
 	/// <summary>
@@ -124,8 +187,27 @@
 		return texture;
 	}
 
-	private static float ParseFloat(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number of the layout; reports the line and returns false when it is not one.
+	/// </summary>
+	private static bool TryParseFloat(string s, int lineNumber, out float value) {
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) {
+			return true;
+		}
+		Debug.LogError(string.Format("Master2D: layout line {0}: {1} is not a number", lineNumber, s));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the value of a cols= or rows= option, which must be a whole number of at least 1.
+	/// </summary>
+	private static bool TryParseCount(string key, string value, int lineNumber, out int count) {
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0) {
+			return true;
+		}
+		Debug.LogError(string.Format("Master2D: layout line {0}: {1}={2} is not a count of at least 1", lineNumber, key, value));
+		return false;
 	}
 
 	/// <summary>
